The boss and normal effect tables of the hobgoblin wizard spell out the same ten effect names twice, and the key numbers follow the same pattern in both. Anyone who adds or renames an effect has to make the same change in two places, and a slip in one leaves a name that works for only one kind of wizard. Please have the names and their key pattern written down once, for both tables. Every name must keep the key it has today, the order of entries must stay, and callers should notice no difference.

The code fills two static dictionaries, one for boss wizards and one for normal ones, each behind its own null check. Each initializer writes out ten names with literal keys. Put next to each other, the two lists have the same names in the same order, and only the numbers differ. The boss list runs from 556400 to 556409 and the normal list from 556300 to 556309.

The numbers are not independent either. For every name, the distance from the start of its range is the same in both lists: "01_casting" sits at the start, "01_fireball" one above it, "03_casting" nine above it. So the real information is one list of names with offsets plus two starting numbers, and the present code stores it as twenty separate literals. Nothing ties the two copies together. If a name is added to the boss list and forgotten in the normal one, everything still compiles, and the lookup for that name then gives 0 on one side, which is what the header comment promises for a name the table lacks.

I want the shared part to exist once and the differing part to be visible as just two numbers. A small static method that takes the first key and returns a freshly built dictionary does that, with the two first keys held as named constants beside the dictionary fields. Each branch then assigns the result of that method to its own field, and the null checks around the assignments stay exactly where they are.

One tempting alternative is to build the boss table by walking the normal one and adding 100 to each key. I reject it because the normal table is handed to MonsterRootBase.AddEyeEffectPathkey right after it is filled, and that method probably puts further entries into the dictionary it receives. Copying from it would then carry those entries along with shifted keys, and the result would depend on which table happens to be built first. Building both from the same plain list avoids that dependency altogether.

The same concern decides another detail: the method has to create a new dictionary on every call. If both fields ended up pointing at one shared instance, or at a shared template, anything AddEyeEffectPathkey does to one table would show up in the other. With a fresh object per call the tables stay as separate as they are now. I also leave the two AddEyeEffectPathkey calls in their branches, after the assignment and with 3025 as before, so the sequence of assigning the field first and registering the eye effect second is unchanged.

The offsets need care, because the lists are not in strictly ascending order. "ef_flare" comes right after "casting" but holds the key ending in 6, while "ef_fireball" and "ef_firetail" follow with 4 and 5. It would be easy to tidy this into a running counter and silently swap three effects. I therefore write each offset explicitly next to its name and keep the entries in the order they have. The order matters as well as the values, since GetEffectPaths returns all keys of a table as an array, and that array probably follows the order in which the entries went in.

Two lookups show the equivalence. For "ef_flare" in the boss table, the present literal is 556406; under the new lines the first key is 556400 and the offset is 6, which gives 556406 again. For "03_casting" in the normal table, the present literal is 556309; the new lines compute 556300 plus 9, the same number. A name in neither list, say "04_casting", is still absent from the list, so this change gives it no key in either table.

Callers are unaffected. Both HobGoblinWizard and ObdeniaHobGoblinWizard ask GetEffectPathKey for a name together with a flag that picks the table, and neither the signature nor the keys move. The two protected dictionary fields keep their names and types, so a derived class that reads them would still compile. The new method and constants are private, so they add nothing to what other classes can use.

There is a cost: searching the source for a full key such as 556404 no longer lands on the line with its name. I accept that, because the first keys are named constants and the offset equals the last digit, so the way from a number to a name stays short. The header comment describes the tables as holding the same names with different keys; I reword it so that it tells the reader about the single list and the separate first keys.

A test should pin all twenty pairs of name and key as literals, ten per table, so that a mistyped offset shows up at once, with special attention to the three entries that are out of numerical order. It should also check the leading ten values of the array for each table in sequence, and build the tables in both orders to confirm that neither influences the other.

@@ -1,7 +1,8 @@
 /*
  * Maps effect names to effect path keys for the hobgoblin wizard, with a boss table and a normal
- * table kept as static dictionaries and built on first use. Both tables hold the same names with
- * different keys, and each is passed to MonsterRootBase.AddEyeEffectPathkey right after it is
+ * table kept as static dictionaries and built on first use. Both tables are filled from one list
+ * of names and key offsets, each counted from its own first key, and each is passed to
+ * MonsterRootBase.AddEyeEffectPathkey right after it is
  * filled. GetEffectPaths returns every key of one table as an array, while GetEffectPathKey
  * returns a single key, or 0 for a name the table lacks.
  */
@@ -19,6 +20,9 @@
     protected static Dictionary<string, int> _effectPathKeysBoss = null;
     protected static Dictionary<string, int> _effectPathKeys = null;
 
+    const int BossFirstKey = 556400;
+    const int NormalFirstKey = 556300;
+
     /// <summary>
     /// Builds only the requested table and only while it is null, so each table is filled once and
     /// reused on later calls.
@@ -29,21 +33,7 @@
         {
             if (_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>()
-                {
-                    { "01_casting", 556400 },
-                    { "01_fireball", 556401 },
-                    { "01_hit", 556402 },
-
-                    { "casting", 556403 },
-                    { "ef_flare", 556406 },
-                    { "ef_fireball", 556404 },
-                    { "ef_firetail", 556405 },
-                    { "ef_magic-circle", 556407 },
-                    { "ef_magic-circle_target", 556408 },
-
-                    { "03_casting", 556409 },
-                };
+                _effectPathKeysBoss = CreateEffects(BossFirstKey);
 
                 MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3025);
             }
@@ -52,25 +42,34 @@
         {
             if (_effectPathKeys == null)
             {
-                _effectPathKeys = new Dictionary<string, int>()
-                {
-                    { "01_casting", 556300 },
-                    { "01_fireball", 556301 },
-                    { "01_hit", 556302 },
-
-                    { "casting", 556303 },
-                    { "ef_flare", 556306 },
-                    { "ef_fireball", 556304 },
-                    { "ef_firetail", 556305 },
-                    { "ef_magic-circle", 556307 },
-                    { "ef_magic-circle_target", 556308 },
-
-                    { "03_casting", 556309 },
-                };
+                _effectPathKeys = CreateEffects(NormalFirstKey);
 
                 MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3025);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so the boss and normal tables share the names and
+    /// offsets below but never the same instance.
+    /// </summary>
+    static Dictionary<string, int> CreateEffects(int firstKey)
+    {
+        return new Dictionary<string, int>()
+        {
+            { "01_casting", firstKey },
+            { "01_fireball", firstKey + 1 },
+            { "01_hit", firstKey + 2 },
+
+            { "casting", firstKey + 3 },
+            { "ef_flare", firstKey + 6 },
+            { "ef_fireball", firstKey + 4 },
+            { "ef_firetail", firstKey + 5 },
+            { "ef_magic-circle", firstKey + 7 },
+            { "ef_magic-circle_target", firstKey + 8 },
+
+            { "03_casting", firstKey + 9 },
+        };
     }
 
     /// <summary>
